When an input to the lateral-torsional buckling check of a tapered member is missing, the design stops with an anonymous framework error. Nothing says which quantity was absent: a section stress behind Cb, aw, the effective radius of gyration, the multiplier, Cb, Rpc or FL. An engineer cannot tell a bad section from an unsupported compression case. We want the failure to name the missing quantity in engineering terms, always with the same exception type, InvalidOperationException. It must still stop the design rather than drop the check, and results for complete inputs must not change.

The lateral-torsional part of this class is a chain: one getter produces a quantity, it is stored in a field, and a later getter reads it through .Value. The reads in question are the three section stresses behind Cb, mAwAreasCoefficient for Rpg, mRtRadiusOfGyration for the elastic stress, and the multiplier, Cb, Rpc and FL for the nominal strength. None of them says anything useful when the quantity is absent.

There are two flavours of failure. The stresses fMax, fMid and fMin are nullable doubles, so an empty one raises InvalidOperationException with the framework's generic text about a nullable object. The stored fields are CIntermediateResult references. A getter that returns null probably leaves such a field null, because the result calculator seems to produce no result in that case. Reading .Value then raises NullReferenceException. The same kind of problem thus surfaces as two exception types, and neither names a quantity.

The multiplier is the most likely one to hit. Its own comment says that any compression case other than whole-section, top or bottom yields null, and so does a missing fCr. That is a deliberate null, yet GetMnLateralTorsionalBucklingx dereferences the multiplier on its first statement. A legitimate "no answer" upstream turns into a null reference one getter later, where the compression case that explains it is already at hand.

The tempting alternative is to return null from GetMnLateralTorsionalBucklingx when an input is missing, as it already does when torsionalBucklyng has no value. I do not want that. A null nominal strength would probably leave the lateral-torsional capacity out of the controlling moment, and the member could then look stronger than anyone has verified. Passing the inputs on as nullables, the way Rpg is passed, is no better, since the member call takes plain values for them today. Stopping is right; only the explanation is lacking.

So I route each required read through one small private method that either returns the value or throws InvalidOperationException with a sentence naming the quantity. It has an overload for a nullable double and one for a CIntermediateResult, and the second hands over to the first, so the wording lives in one place. I choose InvalidOperationException because the empty stresses already raise it, and because the situation is a step running without its prerequisite. For a missing stored result this does change the type from NullReferenceException. Whether anything further up catches that type specifically still has to be checked, though it would be an odd thing to rely on.

The descriptions need some care around Cb. The local called fMax holds the stress at the minimum section, and fMin holds the one at the maximum section. A message built from the variable names would send the reader to the wrong end of the member, so the text names the section, and a short comment there explains why. The argument order into the design-code formula stays fMax, fMin, fMid.

Take a member whose stresses at the minimum and maximum sections are 12 and 20 while the middle one is empty. Today fMid.Value throws "Nullable object must have a value." Afterwards the message reads "The lateral-torsional buckling strength of the tapered member cannot be calculated because the flexural stress at the middle section, needed for Cb, has no value." With 15 in the middle, both versions pass 12, 20 and 15 to the formula and the Cb is the same.

Take next a null mAwAreasCoefficient. Today the Rpg getter fails with a bare null reference; afterwards the same sentence ends in "because aw, needed for Rpg, has no value." If the coefficient is 1.5, then 1.5 reaches RpgWebPlastificationFactor either way. For the multiplier I put the compression case into the text, since that separates an uncovered case from a missing elastic stress. I read it once into a local, and the two member calls in that getter use that same local.

Rpg stays optional in the nominal strength: it still goes through IntermediateResultToNullable, because its absence is accepted there. The early return for an empty torsionalBucklyng also stays as it is. If several inputs are missing, only the first one read is reported, which matches how evaluation stops today. The comments on the Cb, multiplier and nominal strength getters have to state the new behaviour, the first because it currently says that .Value throws.

The constructor keeps its signature, so the 2005 member design and the 2010 flexure designer that wraps this class build it as before, and the wrapper's forwarded properties are unaffected. Tests should pin down one missing stress per section with the right section named, a missing aw, radius, Cb, Rpc and FL, and a null multiplier whose message contains the compression case. One complete member should confirm that Cb and the nominal strength are numerically unchanged, and an absent Rpg should still raise nothing in this getter.

@@ -217,7 +217,8 @@
 		/// A Cb supplied with the force takes precedence. Otherwise Cb comes from the AASHTO-style
 		/// design-code formula, using flexural stresses at the minimum, middle and maximum
 		/// sections, each taken under the positive r moment and that section's top and bottom
-		/// flange moments. If any stress has no value, .Value throws.
+		/// flange moments. A stress without a value throws an InvalidOperationException that names
+		/// its section.
 		/// </summary>
 		private double? GetCbLateralTorsionalBucklingModFactor()
 		{
@@ -241,7 +242,12 @@
 			var fMin = GetMember().FlexuralStressAtMaxSection(GetPositiveMomentr(), GetForceTopFlangeMomentAtMaxSection(),
 				GetForceBottomFlangeMomentAtMaxSection());
 
-			return mDesignCode.LateralTorsionalBucklingModificationFactorCbAASHTO(fMax.Value, fMin.Value, fMid.Value);
+			// fMax holds the stress at the minimum section and fMin the one at the maximum section,
+			// so the messages name the section and not the variable.
+			return mDesignCode.LateralTorsionalBucklingModificationFactorCbAASHTO(
+				RequiredForLateralTorsionalBuckling(fMax, "the flexural stress at the minimum section, needed for Cb,"),
+				RequiredForLateralTorsionalBuckling(fMin, "the flexural stress at the maximum section, needed for Cb,"),
+				RequiredForLateralTorsionalBuckling(fMid, "the flexural stress at the middle section, needed for Cb,"));
 
 		}
 
@@ -298,7 +304,8 @@
 		/// </summary>
 		private double? GetRpgBendingStrengthReductionFactor()
 		{
-			return GetMember().RpgWebPlastificationFactor(GetPositiveMomentr(), mAwAreasCoefficient.Value);
+			return GetMember().RpgWebPlastificationFactor(GetPositiveMomentr(),
+				RequiredForLateralTorsionalBuckling(mAwAreasCoefficient, "aw, needed for Rpg,"));
 		}
 
 		private double? GetawAreasCoefficient()
@@ -318,12 +325,15 @@
 		/// Elastic buckling stress is computed with Cb fixed at 1, using the effective radius of
 		/// gyration computed just before. The multiplier then compares it with the maximum flexural
 		/// stress of the flange in compression. Whole-section and top compression both use the top
-		/// flange. Any other compression case yields null, as does a missing fCr.
+		/// flange. Any other compression case yields null, as does a missing fCr; the nominal
+		/// strength then reports the multiplier as missing. A missing radius of gyration throws
+		/// here.
 		/// </summary>
 		private double? GetLateralTorsionalBucklingMultiplier()
 		{
 			var fCr = GetMember()
-				.TaperedElasticLateralTorsionalBucklingStress(GetPositiveMomentr(), 1, mRtRadiusOfGyration.Value);
+				.TaperedElasticLateralTorsionalBucklingStress(GetPositiveMomentr(), 1,
+					RequiredForLateralTorsionalBuckling(mRtRadiusOfGyration, "the effective radius of gyration"));
 			if (!fCr.HasValue)
 			{
 				return null;
@@ -350,12 +360,19 @@
 		/// First turns the multiplier and the force's r moment into a flexural stress; if that has
 		/// no value, no nominal strength is produced. Otherwise this needs Cb, Rpc, the multiplier
 		/// and FL as values, and Rpg optionally. All of them are set earlier in
-		/// CalculateLateralTorsionalBuckling.
+		/// CalculateLateralTorsionalBuckling. A required one that is missing throws an
+		/// InvalidOperationException that names it.
 		/// </summary>
 		private double? GetMnLateralTorsionalBucklingx()
 		{
-			var torsionalBucklyng = GetMember().TaperedFlexuralStressForLateralTorsionalBuckling(GetElementUnderCompression(),
-				mMultiplierLateralTorsionalBuckling.Value, GetForceMr());
+			var elementUnderCompression = GetElementUnderCompression();
+
+			// The multiplier is null for a compression case it does not cover, so the case is part
+			// of the message.
+			var torsionalBucklyng = GetMember().TaperedFlexuralStressForLateralTorsionalBuckling(elementUnderCompression,
+				RequiredForLateralTorsionalBuckling(mMultiplierLateralTorsionalBuckling,
+					"the buckling strength multiplier for compression case " + elementUnderCompression),
+				GetForceMr());
 
 			if (!torsionalBucklyng.HasValue)
 			{
@@ -363,9 +380,12 @@
 			}
 
 			return GetMember().TaperedLateralTorsionalBucklingNominalFlexureStrength(GetPositiveMomentr(),
-				GetElementUnderCompression(), mCbLateralTorsionalBucklingModFactor.Value,
-				IntermediateResultToNullable(mRpgBendingStrengthReductionFactor), mRpcWebPlastificationFactor.Value,
-				torsionalBucklyng.Value, mFLCalculatedStress.Value);
+				elementUnderCompression,
+				RequiredForLateralTorsionalBuckling(mCbLateralTorsionalBucklingModFactor, "Cb"),
+				IntermediateResultToNullable(mRpgBendingStrengthReductionFactor),
+				RequiredForLateralTorsionalBuckling(mRpcWebPlastificationFactor, "Rpc"),
+				torsionalBucklyng.Value,
+				RequiredForLateralTorsionalBuckling(mFLCalculatedStress, "the calculated stress FL"));
 		}
 
 		/// <summary>
@@ -381,6 +401,27 @@
 			}
 
 			return mDesignCode.DesignMomentStrength(mMnLateralTorsionalBucklingx.Value);
+		}
+
+		/// <summary>
+		/// Returns an input the lateral-torsional buckling check cannot do without. A missing input
+		/// stops the design, because leaving the check out could overstate the member's strength.
+		/// </summary>
+		private static double RequiredForLateralTorsionalBuckling(double? Input, string Description)
+		{
+			if (!Input.HasValue)
+			{
+				throw new InvalidOperationException(
+					"The lateral-torsional buckling strength of the tapered member cannot be calculated because " +
+					Description + " has no value.");
+			}
+
+			return Input.Value;
+		}
+
+		private static double RequiredForLateralTorsionalBuckling(CIntermediateResult Input, string Description)
+		{
+			return RequiredForLateralTorsionalBuckling(Input == null ? (double?)null : Input.Value, Description);
 		}
 
 		private double? GetKcCoefficientSlenderUnstiffenedElements()
